The dependent card screen can leave its Report and PIN buttons out of step with the card data. After a refresh that returns no card, a card with no valid ID, or a status outside the known set, the buttons keep whatever label and visibility the previous fetch gave them. Tapping one can then crash on missing details, send a report for a card ID of zero, or silently do nothing. The buttons should always match the card currently shown: an action only when that card supports one, and nothing to tap otherwise.

Today the screen decides what the report button means in two separate places, and both compare the card status string against resources. SetCardPageLayout walks a chain of Equals checks to set the button's label and visibility. ReportCardOnClick repeats most of that chain to decide what a tap does. The PIN button uses a third comparison against the active status. None of these run on every path that changes the card data, so the buttons and dependentCardDetails can drift apart.

The first gap is the null path in GetDependentCardDetails. When the repository returns null, the method assigns null to dependentCardDetails, shows the no-card panel, and dismisses the dialog, but it never touches the buttons. Suppose the first fetch returned an active card, so Report lost/stolen is visible. The user then reports the card or returns from the report screen, which starts a new fetch, and that fetch returns null. The button stays visible. A tap runs ReportCardOnClick, which calls dependentCardDetails.CardStatus.Equals on a null reference. That happens inside a click handler with no catch, so the activity fails rather than showing an error dialog.

The second gap is the no-card branch of SetCardPageLayout. Its own summary says a CardDetailID of zero or less leaves the buttons with the visibility they had before. If an earlier fetch showed an active card and the next one comes back with CardDetailID 0, the button still reads Report lost/stolen. A tap with replacement not allowed goes straight to ReportCardLostOrStolen with CardDetailID 0 and whatever issuance address the new object carries. That call reaches the repository for a card that does not exist on screen.

The third gap is the end of the status chain. The comment above it admits that any status other than active, replaced, reported, issued or inactive keeps the earlier text and visibility. A card that was active and comes back with a status matching none of those five resources still shows Report lost/stolen. ReportCardOnClick then finds no matching branch and does nothing, so the user sees a live button that ignores taps.

These problems share one cause. The decision about what the button does is made more than once, and not on every path, so there is no single truth for the label and the handler to agree on. I want the card's action worked out once per layout pass and stored. The label, the visibility of both buttons and the click dispatch should all read that stored value. I will add a small private enum with three values: None, ReportLostOrStolen and Activate. A field, currentCardAction, holds the action for the card from the latest pass and starts at None. This fits OnCreate, which already hides both buttons before any data arrives.

ResolveCardAction maps a CardDetailsDTO to that enum. A null card or a CardDetailID of zero or less gives None. An active status gives ReportLostOrStolen. An issued or inactive status gives Activate. Everything else gives None, including replaced and reported. Those two were already hidden, so their behaviour does not change; they now share the fallback with unknown statuses. ApplyCardActionButtons stores the resolved action and sets both buttons from it. The PIN button is shown only when isCardPinEnabled is true and the action is ReportLostOrStolen, which is the same condition as before because only an active card maps to that action. Its label still reads set or change depending on whether PinOffset is empty. The report button gets the report label, the activate label, or is hidden.

SetCardPageLayout calls ApplyCardActionButtons first, before its branch on CardDetailID. That single call covers the no-card branch, which now hides both buttons because ResolveCardAction returns None for an ID of zero or less. It also means that if filling the address fields throws part way, for example on a null AddressLine1 compared with Equals, the buttons already match the card that was just fetched. The null path in GetDependentCardDetails calls ApplyCardActionButtons with null, which resets the action to None and hides both buttons before the no-details dialog appears. ReportCardOnClick keeps its body but switches on currentCardAction instead of comparing strings, so a tap can only do what the label said.

I considered smaller patches. A null check at the top of ReportCardOnClick would stop the crash, but the stale button would stay on screen doing nothing. I could also hide the buttons in the no-card branch and add a final else to the status chain. That fixes the visible symptoms but keeps three copies of the status comparisons: the PIN check, the layout chain and the click handler. Any later status added to one of them and not the others brings the drift back. One classification consumed everywhere removes that risk. It also makes the invariant easy to state: when currentCardAction is not None, dependentCardDetails is the non-null card it was resolved from.

That invariant matters for the handlers. The action is computed from the same object that GetDependentCardDetails just stored in dependentCardDetails, and the null path sets None. So whenever ReportCardOnClick reaches the report or activate branch, dependentCardDetails is non-null and has a positive CardDetailID. RequestPinOnClick needs no change. Its button is now visible only when the action is ReportLostOrStolen, so its summary's claim that dependentCardDetails is set still holds.

Some edge cases behave as before. A card whose CardStatus is null with a positive ID threw a NullReferenceException at the PIN check or the status chain before. It now throws in ResolveCardAction, earlier in the pass, and still lands in the catch of GetDependentCardDetails with the same error dialog. One difference is that the content panel is no longer half-filled when that happens. A fetch with no network still returns early without touching anything, so the previous card, its buttons and its action remain consistent with each other. While a follow-up fetch is running, the old action stays paired with the old card, which is what the old button shows.

Some comments become false and need updating. The summary of SetCardPageLayout must say the buttons are hidden when no card is issued. The summary of ReportCardOnClick must say the action comes from the latest layout pass rather than from a repeated status comparison. The comment above the status chain disappears together with the chain, because its meaning now lives in ResolveCardAction. The "Runs on both branches" comment before the dialog dismissal stays true.

Here is what callers would notice. Take a dependent whose first fetch shows an active card and whose refresh returns CardDetailID 0. The report button used to stay visible and could submit a report for ID 0. Now both buttons are hidden and the no-card panel shows. Take a refresh that returns null after an active card. A tap used to crash the activity; now there is no button to tap. A status matching none of the known resources used to leave a dead Report lost/stolen button; now the button is hidden. Active, issued, inactive, replaced and reported cards look and behave exactly as before. Nothing changes in the extras passed to ReportCardActivity or CardRequestPinActivity, or in how other screens launch this one.

A test should pin down the mapping. Null, ID zero and ID negative give None. Active gives ReportLostOrStolen. Issued and inactive give Activate. Replaced, reported and an unrecognised string give None. A UI-level check should then run a fetch with an active card followed by a null result and assert that both buttons are gone. A similar check should cover an active card followed by CardDetailID 0. Finally, a tap on the report button must never reach the repository with a card ID of zero or less.

@@ -70,6 +70,24 @@
         private bool isCardPinEnabled;
 
         /// <summary>
+        /// The single action the report button stands for. It is worked out once per layout pass
+        /// from the fetched card, so the button label, its visibility and what a tap does cannot
+        /// drift apart.
+        /// </summary>
+        private enum CardAction
+        {
+            None,
+            ReportLostOrStolen,
+            Activate
+        }
+
+        /// <summary>
+        /// Action for the card from the latest layout pass; None until a card with an actionable
+        /// status arrives, and reset to None whenever no card is shown.
+        /// </summary>
+        private CardAction currentCardAction = CardAction.None;
+
+        /// <summary>
         /// Holds the current Mailed To handler so a later layout pass can detach it first; without
         /// that, each fetch would add another handler and one click would open several alerts.
         /// </summary>
@@ -175,13 +193,14 @@
         }
 
         /// <summary>
-        /// One button serves two actions, chosen by the same status comparison SetCardPageLayout
-        /// used to label it: active reports the card lost or stolen, issued or inactive activates
-        /// it, and any other status does nothing.
+        /// One button serves two actions, taken from the action that labelled it in the latest
+        /// layout pass: report lost or stolen for an active card, activate for an issued or
+        /// inactive one. With no action, for example no card or an unknown status, a tap does
+        /// nothing.
         /// </summary>
         private void ReportCardOnClick(object sender, EventArgs e)
         {
-            if (dependentCardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ACTIVE_STATUS)))
+            if (currentCardAction == CardAction.ReportLostOrStolen)
             {
                 // When replacement is allowed, ReportCardActivity collects the details and its
                 // result comes back through OnActivityResult under REPORT_CARD_REQUEST_CODE.
@@ -202,8 +221,7 @@
                     ReportCardLostOrStolen(dependentCardDetails.CardDetailID, Utilities.Singleton.Instance.LoginDetails.LoginName, dependentCardDetails.CardIssuanceAddress, false);
                 }
             }
-            else if (dependentCardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ISSUED_STATUS)) ||
-                dependentCardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_INACTIVE_STATUS)))
+            else if (currentCardAction == CardAction.Activate)
             {
                 ActivateCard();
             }
@@ -260,6 +278,9 @@
                     {
                         lytCardsContent.Visibility = ViewStates.Gone;
                         lytNoCardIssuedMessage.Visibility = ViewStates.Visible;
+                        // No card means no action, so a button left from an earlier fetch cannot
+                        // be tapped against the missing details.
+                        ApplyCardActionButtons(null);
                         Utilities.AndroidUtils.DismissDialog(progressDialog);
                         Utilities.AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.ErrorDefaultTitle), "No details to display");
                     }
@@ -279,11 +300,77 @@
         }
 
         /// <summary>
-        /// A CardDetailID of zero or less counts as no card issued; on that path the buttons keep
-        /// the visibility they had before.
+        /// Maps a fetched card to the action its report button offers. No card, a CardDetailID of
+        /// zero or less, and any status other than active, issued or inactive give None, so
+        /// replaced and reported cards offer nothing, as before.
+        /// </summary>
+        private CardAction ResolveCardAction(CardDetailsDTO cardDetails)
+        {
+            if (cardDetails == null || cardDetails.CardDetailID <= 0)
+            {
+                return CardAction.None;
+            }
+
+            if (cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ACTIVE_STATUS)))
+            {
+                return CardAction.ReportLostOrStolen;
+            }
+            if (cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ISSUED_STATUS)) ||
+                cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_INACTIVE_STATUS)))
+            {
+                return CardAction.Activate;
+            }
+
+            return CardAction.None;
+        }
+
+        /// <summary>
+        /// Stores the action for the card and sets both buttons from it, hiding each one that has
+        /// nothing to do, so every layout pass leaves the buttons matching the card it shows.
+        /// </summary>
+        private void ApplyCardActionButtons(CardDetailsDTO cardDetails)
+        {
+            currentCardAction = ResolveCardAction(cardDetails);
+
+            // PIN setup is offered only for an active card, the one that can be reported; the
+            // label reads "set" when no PinOffset is stored and "change" otherwise.
+            if (isCardPinEnabled && currentCardAction == CardAction.ReportLostOrStolen)
+            {
+                btnRequestPin.Visibility = ViewStates.Visible;
+                btnRequestPin.Text = String.IsNullOrEmpty(cardDetails.PinOffset) ? Resources.GetString(Resource.String.TXT_SET_PIN)
+                    : Resources.GetString(Resource.String.TXT_CHANGE_PIN);
+            }
+            else
+            {
+                btnRequestPin.Visibility = ViewStates.Gone;
+            }
+
+            switch (currentCardAction)
+            {
+                case CardAction.ReportLostOrStolen:
+                    btnReportCard.Text = Resources.GetString(Resource.String.REPORT_STOLEN_LOST);
+                    btnReportCard.Visibility = ViewStates.Visible;
+                    break;
+                case CardAction.Activate:
+                    btnReportCard.Text = Resources.GetString(Resource.String.TXT_ACTIVATE_CARD);
+                    btnReportCard.Visibility = ViewStates.Visible;
+                    break;
+                default:
+                    btnReportCard.Visibility = ViewStates.Gone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A CardDetailID of zero or less counts as no card issued; on that path both buttons are
+        /// hidden, because there is no card for them to act on.
         /// </summary>
         private void SetCardPageLayout(CardDetailsDTO cardDetails)
         {
+            // Buttons first, so they already match this card even if filling the details below
+            // fails part way.
+            ApplyCardActionButtons(cardDetails);
+
             if (cardDetails.CardDetailID > 0)
             {
                 lytCardsContent.Visibility = ViewStates.Visible;
@@ -353,41 +440,6 @@
                     DisplayAlert(this, "Mailed To", participantAddress);
                 };
                 txtMailedToLink.Click += mailedToClickHandler;
-
-                // The label reads "set" when no PinOffset is stored and "change" otherwise.
-                if (isCardPinEnabled && cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ACTIVE_STATUS)))
-                {
-                    btnRequestPin.Visibility = ViewStates.Visible;
-                    btnRequestPin.Text = String.IsNullOrEmpty(cardDetails.PinOffset) ? Resources.GetString(Resource.String.TXT_SET_PIN) 
-                        : Resources.GetString(Resource.String.TXT_CHANGE_PIN);
-                }
-                else
-                {
-                    btnRequestPin.Visibility = ViewStates.Gone;
-                }
-
-                // Report button by status: active shows report lost or stolen, replaced and
-                // reported hide it, issued and inactive show activate. Any other status keeps the
-                // earlier text and visibility.
-                if (cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ACTIVE_STATUS)))
-                {
-                    btnReportCard.Text = Resources.GetString(Resource.String.REPORT_STOLEN_LOST);
-                    btnReportCard.Visibility = ViewStates.Visible;
-                }
-                else if (cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_REPLACED_STATUS)))
-                {
-                    btnReportCard.Visibility = ViewStates.Gone;
-                }
-                else if (cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_REPORTED_STATUS)))
-                {
-                    btnReportCard.Visibility = ViewStates.Gone;
-                }
-                else if (cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_ISSUED_STATUS)) ||
-                         cardDetails.CardStatus.Equals(Resources.GetString(Resource.String.TXT_INACTIVE_STATUS)))
-                {
-                    btnReportCard.Text = Resources.GetString(Resource.String.TXT_ACTIVATE_CARD);
-                    btnReportCard.Visibility = ViewStates.Visible;
-                }
             }
             else
             {
